When hashing a local file fails and is tried again later, the log does not let anyone follow what happens. Nothing records the status that ended the attempt, how many attempts have failed, when the next one is due, or whether retrying ended or was abandoned. Files can also be passed over silently, because a retry is pending, their record changed, or they are no longer tracked. Support staff cannot tell a file that is waiting from one that was dropped. Please make each of these outcomes readable in the log, without changing which files are hashed or when.

The retry path makes several decisions and says almost nothing about them. In ScheduleRetry the attempt index and the delay are both computed and the delay is handed straight to the fiber, with no message. Retry either queues the file again or clears its entry, also without a word. The only message in this area is the error written when Hash throws, and that one says neither how often the file has failed nor when it is tried again.

A failure that does not throw is quieter still. When TryHash returns anything but Succeeded, the branch turns the status into a boolean and returns. FailedNeedRetry becomes false and every other status becomes true, so the actual value is lost at that point. The caller cannot log it because it only receives the boolean. The message therefore belongs in that branch, where the status, the path and the length read before hashing are all at hand.

Take a file that comes back with FailedNeedRetry on its first attempt. Today the status branch returns false, ScheduleRetry obtains index 0 and a 15 second delay, and neither place logs anything. With the new lines the log first says that hashing stopped with status FailedNeedRetry, giving the length, and then that hash attempt 1 failed, with the file, its state and a next attempt in 00:00:15. A second failure reads as attempt 2 and 00:00:30.

The stored index counts from zero, which is handy for the backoff but misleading in a log. I want people to read attempt 1 for the first failure, so the conversion sits in one small helper, ToAttemptNumber, used wherever an index reaches a message. It returns a 64-bit value: the index is an Int32, and adding one to the largest Int32 would otherwise wrap to a negative number. That is a remote case, but the wider type costs nothing.

To report how a series of retries ends, I need the number of failures at the moment the entry is cleared. RemoveFromFailed is the only sensible place to get it, since it already holds the lock and touches the entry. Reading the count separately beforehand would mean a second lock and a gap between the two. So it returns the number of failed attempts, or 0 when the file had no entry. It is private, so no other class is affected by the new return type.

In RunNextHashInQueue that return value decides whether anything is logged. A file that never failed gives 0 and stays silent, which matters because that is the ordinary case and a message per file would only be noise. A file that failed twice gives 2, and the log says its retries ended after 2 failed attempts. I avoid saying that it was hashed, because a true result also comes from the status branch for statuses that need no retry.

The same method has another silent exit. If TryRefresh returns false for the dequeued file, the whole block is skipped and the method finishes. I add an else branch that names the file and says it is no longer tracked. It uses syncPath, which is captured under the lock before the refresh, because currentlyHashing may have been replaced by then. The comment beside that capture speaks only of the error log, so its wording has to widen as well.

Retry needs to explain a refusal, and there are two different ones: the cache no longer has the file, or the file is in a state that needs no hashing. CheckIfCanBeRetry knows which applies but returns only a boolean. I considered logging inside it, but then the reason and the attempt count would land in separate messages. Handing the reason back through an out parameter lets Retry write one complete line. The path is taken before the check, since the refresh may replace the caller's copy.

As an example, suppose a file has failed three times and its state is Synchronized when the retry fires. Today Retry clears the entry and returns, leaving no trace. Afterwards it clears the same entry, and the log says that the file is not retried after 3 failed attempts because its state is Synchronized. If the file had instead vanished from the cache, the reason would read that it is no longer tracked. When the check passes, a message says the retry is due, before QueueHash runs.

QueueHash has two quiet refusals of its own. With skipIfRetryPending set, a file that has an entry in the failure table is not queued, and I log that with the number of the last failed attempt. Swapping ContainsKey for TryGetValue gives me the index in the same lookup, and the condition holds for exactly the same files. The other refusal is IsUnchanged returning false, which gets an else branch saying that the cached record has changed.

That second refusal deserves attention because Retry goes through it too. If the record changes between the refresh in Retry and the check in QueueHash, the retry ends there and the failure entry stays in the table, since nothing on that path removes it. Whether that should be handled differently is a separate question. I leave the behaviour alone here, but the log will show a retry that is due followed by a refusal, which makes the situation recognisable.

Levels follow how often each event is likely to occur and how much it matters. A failed attempt with its next date is a warning. The end of a retry series, a dropped file, a changed record and a non-successful status are informational. The refusal because of a pending retry is debug only, because a file that is written repeatedly probably raises many events during one delay. The neighbouring error takes its text from Resources; I write the new diagnostic texts as plain literals, which keeps the change in one place, and they can move there later if wanted.

Nothing else should shift. The delay passed to Schedule is the same value, the failure is logged before the retry is scheduled so that the messages come in a natural order, and Hash keeps its return values. Two of the messages are written while the lock in QueueHash is held; that block already publishes to listeners under the lock, so a short log call there fits what it does. Other parts of the program read HashQueue from the hasher, and its contents are not affected.

A test can capture log events and drive RunNextHashInQueue directly. It should pin that a first FailedNeedRetry yields the status message and attempt 1 with the scheduled delay, that a later success reports the right count, and that a success without earlier failures reports nothing about retries. It should also cover both refusal reasons in Retry and both refusals in QueueHash. Alongside the messages, it should check that the same files are queued and the same delays scheduled as before, since that is the real promise.

@@ -194,7 +194,7 @@
                 }
 
                 currentlyHashing = this.hashQueue.Dequeue();
-                // Path captured under the lock for the error log, since TryRefresh below may
+                // Path captured under the lock for the log messages, since TryRefresh below may
                 // replace currentlyHashing.
                 syncPath = currentlyHashing.SyncPath;
             }
@@ -210,7 +210,14 @@
                 {
                     if (this.Hash(currentlyHashing))
                     {
-                        RemoveFromFailed(trackedFile.Id);
+                        var failedAttempts = RemoveFromFailed(trackedFile.Id);
+                        if (failedAttempts > 0)
+                        {
+                            // Hash also returns true for files it skips, so this does not claim
+                            // that a hash was computed.
+                            log.InfoFormat("Ended retries of file {0} after {1} failed hash attempt(s).", syncPath, failedAttempts);
+                        }
+
                         serviceLocator.Hash.HashQueueCountChanged.Publish(null);
                     }
                     else
@@ -224,16 +231,29 @@
                     ScheduleRetry(trackedFile);
                 }
             }
+            else
+            {
+                log.InfoFormat("Dropping file {0} from hashing because it is no longer tracked.", syncPath);
+            }
         }
 
         /// <summary>
         /// Example: the first failure for a file gives index 0 and a 15 second delay, the second
-        /// gives index 1 and 30 seconds. The retry runs on queueHashFiber.
+        /// gives index 1 and 30 seconds. The retry runs on queueHashFiber. The log counts attempts
+        /// from one, so index 0 is reported as attempt 1.
         /// </summary>
         private void ScheduleRetry(TrackedFile trackedFile)
         {
             var attemptIndex = GetHashAttemptIndex(trackedFile);
             var delay = GetHashAttemptDelay(attemptIndex);
+
+            // Logged before scheduling so that it precedes any message of the retry itself.
+            log.WarnFormat(
+                "Hash attempt {0} failed for file {1} in state {2}, next attempt in {3}.",
+                ToAttemptNumber(attemptIndex),
+                trackedFile.SyncPath,
+                trackedFile.SyncState,
+                delay);
 
             queueHashFiber.Schedule(
                 () => Retry(trackedFile),
@@ -249,28 +269,39 @@
         private void Retry(TrackedFile trackedFile)
         {
             var id = trackedFile.Id;
-            if (CheckIfCanBeRetry(ref trackedFile))
-            {
+            // Path captured first, since CheckIfCanBeRetry may replace trackedFile.
+            var syncPath = trackedFile.SyncPath;
+            if (CheckIfCanBeRetry(ref trackedFile, out String refusalReason))
+            {
+                log.InfoFormat("Retry is due for file {0} in state {1}.", syncPath, trackedFile.SyncState);
                 QueueHash(trackedFile, skipIfRetryPending: false);
                 return;
             }
 
-            RemoveFromFailed(id);
+            var failedAttempts = RemoveFromFailed(id);
+            log.InfoFormat(
+                "Not retrying file {0} after {1} failed hash attempt(s) because {2}.",
+                syncPath,
+                failedAttempts,
+                refusalReason);
         }
 
         /// <summary>
         /// True only when the cache still holds the file and its state is one of the three
-        /// hash-needed states; the refresh replaces the caller's copy.
-        /// </summary>
-        private bool CheckIfCanBeRetry(ref TrackedFile trackedFile)
+        /// hash-needed states; the refresh replaces the caller's copy. When false, refusalReason
+        /// says which of the two conditions failed, worded for the log; otherwise it is null.
+        /// </summary>
+        private bool CheckIfCanBeRetry(ref TrackedFile trackedFile, out String refusalReason)
         {
             var result = false;
+            refusalReason = "it is no longer tracked";
             if (serviceLocator.Cache.SyncDataCache.TryRefresh(ref trackedFile))
             {
                 result = trackedFile.SyncState.IsAny(
                     SyncState.Added_NeedsHash,
                     SyncState.CheckIfUpdated,
                     SyncState.Updated_Rehash);
+                refusalReason = result ? null : string.Format("its state is {0}", trackedFile.SyncState);
             }
 
             return result;
@@ -303,13 +334,29 @@
 
         /// <summary>
         /// Removing the entry also lets file events queue this file again through QueueHash.
-        /// </summary>
-        private void RemoveFromFailed(Int64 trackedFileId)
+        /// Returns how many failed attempts were recorded for the file, 0 if there was no entry.
+        /// </summary>
+        private Int64 RemoveFromFailed(Int64 trackedFileId)
         {
             lock (sync)
             {
+                if (false == hashFailureAttemptsIndices.TryGetValue(trackedFileId, out Int32 attemptIndex))
+                {
+                    return 0;
+                }
+
                 hashFailureAttemptsIndices.Remove(trackedFileId);
-            }
+                return ToAttemptNumber(attemptIndex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the zero-based attempt index into the one-based number used in the log; the
+        /// result is 64-bit so that an index of Int32.MaxValue does not overflow.
+        /// </summary>
+        private static Int64 ToAttemptNumber(Int32 attemptIndex)
+        {
+            return attemptIndex + 1L;
         }
 
         /// <summary>
@@ -348,9 +395,14 @@
 
             lock (this.sync)
             {
-                if (skipIfRetryPending && hashFailureAttemptsIndices.ContainsKey(trackedFile.Id))
+                if (skipIfRetryPending && hashFailureAttemptsIndices.TryGetValue(trackedFile.Id, out Int32 attemptIndex))
                 {
                     // Somebody else will call Retry for us, no need to put it in the queue.
+                    // Debug only, since a file written repeatedly can raise many events meanwhile.
+                    log.DebugFormat(
+                        "Not queueing file {0} because a retry is pending after failed hash attempt {1}.",
+                        trackedFile.SyncPath,
+                        ToAttemptNumber(attemptIndex));
                     return;
                 }
 
@@ -359,6 +411,10 @@
                     this.hashQueue.Enqueue(trackedFile);
                     this.serviceLocator.Hash.HashQueueCountChanged.Publish(trackedFile);
                     Monitor.Pulse(this.sync);
+                }
+                else
+                {
+                    log.InfoFormat("Not queueing file {0} because its cached record has changed.", trackedFile.SyncPath);
                 }
             }
         }
@@ -438,6 +494,13 @@
 
                     if (tryHashStatus != HashStatus.Succeeded)
                     {
+                        // Logged here because the caller only sees whether a retry is needed.
+                        log.InfoFormat(
+                            "Hashing of file {0} with length {1} stopped with status {2}.",
+                            trackedFile.SyncPath,
+                            oldLength,
+                            tryHashStatus);
+
                         // FailedNeedRetry maps to false so the caller schedules a backoff retry;
                         // other failure statuses are treated as done.
                         return tryHashStatus != HashStatus.FailedNeedRetry;
